The What's New data only comes as the complete release history, so someone updating from an earlier version has to pick the new entries out themselves. Callers should also be able to ask for just the releases newer than a given version, with the full history still available.

Get takes no argument and returns a WhatsNewModel whose Releases is the whole gathered list. A screen shown after an update wants a narrower answer: what is new since the version the person had before. With only Get, each caller has to filter Releases and decide for itself how two version strings compare, which is easy to get wrong.

I add a separate public method, GetSince, and leave Get's signature alone, so existing calls and any use of Get as a delegate keep working. It builds on Get, so the order decided by the sort carries through the filter, and anything Get sets on a release stays on the ones that remain. I considered finding the given version in the list and comparing dates, but that breaks for a version that has no entry of its own. Comparing the version numbers directly needs no match. They have to be parsed first: as text, "1.10.0" sorts before "1.2.0", while Version.Parse puts it after.

Take a history holding 1.1.1, 1.2.0 and 2.0.0. Today the only result is all three. GetSince("1.1.1") gives 2.0.0 and 1.2.0, assuming their dates run the same way, and GetSince("1.1.5") gives the same two although no such release exists. GetSince("2.0.0") gives an empty list, because the comparison is strict, so a caller can use that to skip the view.

Two limits deserve a comment. Version treats "2.0" as lower than "2.0.0", so the argument should have three parts; malformed text throws from Version.Parse, which I prefer to quietly returning everything. Every listed release must now parse too, so the guidance on adding one has to say so. A test should pin down the strict boundary, an unlisted version in between, the empty result, and that every release from Get has a parseable version.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// To add a release, write a builder and list it here. Its position in the list does not
-    /// matter, because the sort decides the order.
+    /// matter, because the sort decides the order. Its Version must be three dotted numbers,
+    /// because GetSince parses it.
     /// </summary>
     public static WhatsNewModel Get()
     {
@@ -39,6 +40,24 @@
         
         return model;
     }
+
+    /// <summary>
+    /// Returns only the releases newer than the given version, in the same order as Get. The list
+    /// is empty when nothing is newer.
+    /// </summary>
+    /// <param name="version">
+    /// Three dotted numbers, such as "1.2.0". It does not have to match a listed release.
+    /// </param>
+    public static WhatsNewModel GetSince(string version)
+    {
+        // Compared as numbers, because as text "1.10.0" would come before "1.2.0".
+        var since = Version.Parse(version);
+
+        return new WhatsNewModel
+        {
+            Releases = Get().Releases.Where(r => Version.Parse(r.Version) > since).ToList()
+        };
+    }
     
     /// <summary>
     /// The largest release, with five sections: library, handpans, personal tabs, tablature editor
